The live-view checks only cover three cameras and the 0 or 4 camera cases. Nothing checks one or two cameras, where only the boxes of the cameras actually present should show a live picture and the remaining boxes should stay empty.

Today the live-view behaviour is pinned at the extremes. One test opens the configurator with three cameras and expects every box to carry a moving, timestamped frame. The theory `No_live_view_with_0_or_more_than_3_cameras` expects `app.Frame(n)` to be null for boxes 1 to 3 when the count is 0 or 4. The counts in between, one and two cameras, are never asked about the frames.

That is exactly where a box-to-camera mix-up would hide. For example, a configurator that started a view for every box as soon as at least one camera exists would slip through. So would one that left box 2 empty when two cameras are present. The settings test with one camera already shows that camera 2 counts as absent, so the natural expectation is box-by-box: boxes 1 to the camera count are live, and the boxes above it are null.

I add a theory over 1 and 2 cameras that checks both halves. The live check is the same as the three-camera test's loop body: a red timestamp, a 320 by 240 size, and a green mark on row 130 that moves within 300 ms. I put that check in a small `AssertLive` helper next to `HasRedText` and `Mark` rather than copy it into the new theory. The helper also asserts the frame is not null first. Otherwise an absent frame would surface as a null reference inside `HasRedText` instead of a clear assertion failure. I leave the existing three-camera test as it stands, so none of its checks change.

With `cameras` = 1, the new theory requires box 1 to be live, and the second loop runs for boxes 2 and 3, requiring `app.Frame(2)` and `app.Frame(3)` to be null. With `cameras` = 2, boxes 1 and 2 must be live and only box 3 must be null. The second loop's range `cameras + 1` to 3 is empty at three or more cameras, which the existing tests already cover. `WaitUntilReady` is called first, as in the other live-view tests, so the views have had time to start.

@@ -46,6 +46,20 @@
         /// none.
         /// </summary>
         private static int Mark(Bitmap frame) => Enumerable.Range(0, frame.Width).First(x => frame.GetPixel(x, 130).G > 200);
+
+        /// <summary>
+        /// Checks that box n shows a 320 by 240 frame with a red timestamp whose green mark moves
+        /// within 300 ms.
+        /// </summary>
+        private static void AssertLive(Configurator app, int n)
+        {
+            Bitmap before = app.Frame(n);
+            Assert.NotNull(before);
+            Assert.True(HasRedText(before));
+            Assert.Equal(new Size(320, 240), before.Size);
+            Thread.Sleep(300);
+            Assert.NotEqual(Mark(before), Mark(app.Frame(n)));
+        }
 
         private static void ChooseAll(Configurator app, string first, string second, string third)
         {
@@ -98,6 +112,22 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Only_the_boxes_of_present_cameras_get_a_live_view(int cameras)
+        {
+            // Boxes up to the camera count show live views; the boxes above it stay empty.
+            using (var app = new Configurator(cameras))
+            {
+                app.WaitUntilReady();
+                for (int n = 1; n <= cameras; n++)
+                    AssertLive(app, n);
+                for (int n = cameras + 1; n <= 3; n++)
+                    Assert.Null(app.Frame(n));
+            }
+        }
+
         [Fact]
         public void Camera_settings_open_the_property_page_of_a_present_camera_only()
         {
